The content type of a REST test call is guessed from the body alone, and the guess is often wrong. A Content-Type the user enters among the input headers never influences it, form bodies sent with PUT or PATCH go out as plain text, and a POST of XML or prose containing something like id= is labelled as form data. A non-blank Content-Type header should decide, completed with the body's boundary when a multipart type lacks one, and sent consistently. Otherwise PUT and PATCH should be inferred like POST, whatever the method's case, and only bodies made up entirely of name=value pairs, short or bracketed names included, should count as forms.

The content type of a test call is settled in one statement of CreateRequest, which hands the body and the method to GetRequestContentType and stores the answer in both request.ContentType and RequestContentType. The headers have already been collected into request.Headers by then, but nothing passes them on. A user who enters Content-Type as an input header therefore has no say in the field that carries the content type to the server, and the two can contradict each other inside one request.

The guess itself has two weak spots. After the JSON test, both remaining tests begin with method.Equals("POST"), so a PUT or PATCH body can only be JSON or plain text. The form test is also very loose: UrlEncodedFormat is unanchored, so any run of two or more word characters that starts with an ASCII letter or underscore and is followed by an equals sign is enough, wherever it stands in the body.

Two inputs show this. A POST with the body <user id="5"/> is not JSON, and unless it passes as multipart it reaches the pattern, which finds id= and reports form data. A PUT with the body name=joe&age=3 never reaches the pattern at all and falls through to plain text. The first is XML labelled as a form, the second is a form labelled as text, and in either case the service under test may reject a perfectly good request.

I want the user's own header to come first, because no inference can know about vendor types or XML dialects. In CreateRequest I look for the first header whose name equals Content-Type without regard to case and whose value is not blank. If there is one, its value becomes the content type, even for a body that parses as JSON. If there is none, inference runs as before. The lookup uses a null-conditional call, since the header list is probably never created when the context has no input headers.

A blank header value deserves a decision. I treat it as no declaration, because an input field left empty more likely means that the user has not chosen anything than that an empty content type is wanted. The item itself stays in the list untouched, so what is sent for it does not change.

Multipart needs one extra step. A user who types multipart/form-data will rarely copy the boundary into the header, yet the receiver cannot split the body without it. CompleteContentType appends the boundary when the type starts with multipart/ and has no boundary parameter of its own. With a body whose first line is --abc123, the declared multipart/form-data becomes multipart/form-data; boundary=abc123. A boundary the user did write is respected, even if it disagrees with the body, since sending a deliberately odd request is a fair use of a test client.

When the body does not start with two dashes there is no boundary to borrow. GetBoundary insists on those dashes, and calling it there would stop the test over a body the user may have meant to send. I prefer to leave the declared value as it is and let the service answer. That is why the dashes are checked before GetBoundary is called.

Once the value is complete I write it back to the header item as well. I do not know which of the two the server prefers, the header list or ContentType, and it would have to be checked on that side. Giving both the same value makes the question harmless. No field is added to the request, so its shape stays as the server expects it.

For the inference I replace the comparison with POST by a small set holding POST, PUT and PATCH, compared without regard to case. Dropping the method condition altogether would be simpler, but it would also start testing bodies on GET and DELETE, where form data has no settled meaning, so those keep getting plain text when the body is not JSON. The multipart test keeps its feature check, and the order of JSON, multipart, form and plain text is kept.

For form data I considered merely anchoring the existing pattern, but one expression covering names, values, separators and empty pieces is hard to read. IsUrlEncodedPayload instead splits the body at ampersands, trims each piece, skips empty ones and requires every remaining piece to start with a plausible name. At least one piece must hold an equals sign. For <user id="5"/> the name would be <user id, which contains an angle bracket and a space, so the answer is now plain text. For name=joe&age=3 both names pass and the PUT is now form data.

The trimming takes over from lowercasing and removing line breaks. The name pattern accepts either case through \w, and a body broken around its ampersands still passes because the breaks are trimmed off. Joining lines first would be harmful under the stricter rule: the text hello, a line break and name=joe would collapse into helloname=joe and look like a pair. Keeping the break makes the name invalid, which is the right answer for that text.

Some borderline bodies do change sides. A body of a=1 was plain text because the pattern wanted two characters in the name, and it now counts as a form; so does user[name]=joe, where a bracket stood between the name and the equals sign. In the other direction, first name=joe with a raw space in the name used to match and no longer does. A raw space is not valid in an encoded name, and a user who wants that sent as a form can declare it. Values stay unrestricted, so name=joe smith is still a form.

On the calling side, TypeUtils puts a string-keyed dictionary under InputHeaderParams, and RestActionEditor calls InvokeRESTService with a context object; neither the keys nor the signatures change. What does change is that RequestContentType may now hold a declared value without a charset, such as application/xml. Whoever reads it after a test probably compares it with known formats, so that reader should be checked for tolerance of such values.

Tests should pin down the precedence first: a JSON body with a content-type header of application/vnd.api+json yields that value in ContentType, in RequestContentType and in the header item, while a blank header falls back to inference. Then the boundary: added when absent, left alone when present, and not invented for a body without leading dashes. Finally, the inference should be exercised with name=joe&age=3 under POST, PUT, patch in lower case and GET, and with the XML element, the two-line prose, a=1 and name=joe&flag under POST.

@@ -3,8 +3,9 @@
  * string-keyed dictionary. InvokeRESTService first checks the server connection and the context,
  * whose keys are the public constants, and then fills URL placeholders. It then runs CreateRequest
  * and RemotelyInvokeRESTService inside a wait dialog and an authenticated operation. CreateRequest
- * packs credentials, URL, method, headers and body into a RESTInvokeRequest and infers its content
- * type from the body. The server's RESTInvokeResponse is flattened back into the dictionary, and
+ * packs credentials, URL, method, headers and body into a RESTInvokeRequest. Its content type is
+ * the one declared by a Content-Type input header or, without such a header, is inferred from the
+ * method and body. The server's RESTInvokeResponse is flattened back into the dictionary, and
  * failures come back as an empty ResponseCode with an explanatory ResponseMessage.
  */
 using System;
@@ -83,6 +84,20 @@
         const string RequestBody = "RequestBody";
 
         /// <summary>
+        /// Name of the input header that decides the content type of the test call when its value
+        /// is not blank; header names are compared without regard to case.
+        /// </summary>
+        const string ContentTypeHeader = "Content-Type";
+
+        /// <summary>
+        /// Methods whose bodies are tested for multipart and URL-encoded form data when no content
+        /// type is declared.
+        /// </summary>
+        static readonly HashSet<string> FormMethods = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "POST", "PUT", "PATCH"
+        };
+
+        /// <summary>
         /// Set by CreateRequest to the content type it last computed, so the value can be read
         /// after a test.
         /// </summary>
@@ -128,11 +143,36 @@
         }
 
         /// <summary>
-        /// A body counts as URL-encoded form data when a name of at least two characters is
-        /// followed by '='; the match is unanchored, so one such pair anywhere in the body is
-        /// enough, e.g. "name=joe&amp;age=3".
-        /// </summary>
-        private static Regex UrlEncodedFormat = new Regex("(?<parameterName>[a-z|A-Z|_]+[\\w]+)=[^&]*&?");
+        /// A complete name of a URL-encoded pair, e.g. "age", "user[name]" or "first%20name".
+        /// Whitespace, quotes, braces and angle brackets are not accepted, which keeps prose, XML
+        /// and broken JSON apart from form data.
+        /// </summary>
+        private static Regex UrlEncodedName = new Regex("^[\\w.\\-+*%$:\\[\\]]+\\z");
+
+        /// <summary>
+        /// A body counts as URL-encoded form data when every piece between '&amp;' starts with a
+        /// valid name and at least one of them has a '=', e.g. "name=joe&amp;age=3" or
+        /// "name=joe&amp;flag". Empty pieces are skipped and values may hold anything.
+        /// </summary>
+        static bool IsUrlEncodedPayload(string requestBody) {
+            var hasPair = false;
+            foreach(var piece in requestBody.Split('&')) {
+                // Trimming accepts bodies split over several lines around the '&'.
+                var pair = piece.Trim();
+                if(pair.Length == 0) {
+                    continue;
+                }
+                var equalsPosition = pair.IndexOf('=');
+                var name = equalsPosition < 0 ? pair : pair.Substring(0, equalsPosition);
+                if(!UrlEncodedName.IsMatch(name)) {
+                    return false;
+                }
+                if(equalsPosition > 0) {
+                    hasPair = true;
+                }
+            }
+            return hasPair;
+        }
 
         /// <summary>
         /// Takes the boundary from the first line, which must start with "--"; the leading dashes
@@ -166,9 +206,10 @@
         }
 
         /// <summary>
-        /// Order matters: a body that parses as JSON is JSON for any method. Only bodies sent with
-        /// exactly "POST" are then tested for multipart, when the MultipartFormat feature is usable
-        /// for this eSpace, and then for URL-encoded pairs; anything else is plain text. Results
+        /// Infers the content type of a request that declares none. Order matters: a body that
+        /// parses as JSON is JSON for any method. Only bodies sent with one of the FormMethods are
+        /// then tested for multipart, when the MultipartFormat feature is usable for this eSpace,
+        /// and then for URL-encoded pairs; anything else is plain text. Results
         /// carry "; charset=utf-8", e.g. "application/json; charset=utf-8", and multipart also adds
         /// "; boundary=" plus the boundary.
         /// </summary>
@@ -180,12 +221,11 @@
             if(JsonParser.TryParse(requestBody, dateFormats, out dummyDoNotValidateToken)) {
                 return RequestFormat.JSON.ToMIMEType(Encoding.UTF8);
             }
-            if(method.Equals("POST") && ModelFeatures.MultipartFormat.CanBeUsedInServiceStudio(PluginProvider.GetContext(eSpace)) && Part.IsMultipartPayload(requestBody, out parts)) {
+            var mayBeForm = FormMethods.Contains(method);
+            if(mayBeForm && ModelFeatures.MultipartFormat.CanBeUsedInServiceStudio(PluginProvider.GetContext(eSpace)) && Part.IsMultipartPayload(requestBody, out parts)) {
                 return RequestFormat.MultipartFormat.ToMIMEType(Encoding.UTF8)+"; boundary="+GetBoundary(requestBody);
             }
-            // Lowercasing and removing newlines lets mixed-case names and bodies split over
-            // several lines match the pattern.
-            if(method.Equals("POST") && UrlEncodedFormat.Match(StringUtils.RemoveNewLines(requestBody.ToLower())).Success) {
+            if(mayBeForm && IsUrlEncodedPayload(requestBody)) {
                 return RequestFormat.FormURLEncoded.ToMIMEType(Encoding.UTF8);
             }
             // Default content type
@@ -257,8 +297,44 @@
         }
 
         /// <summary>
+        /// Tells whether a header decides the content type: it is named Content-Type, in any case,
+        /// and its value is not blank.
+        /// </summary>
+        static bool DeclaresContentType(HeaderItem header) {
+            return string.Equals(header.Name, ContentTypeHeader, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(header.Value);
+        }
+
+        /// <summary>
+        /// Looks for a boundary among the parameters that follow the media type.
+        /// </summary>
+        static bool HasBoundary(string contentType) {
+            return contentType.Split(';').Skip(1).Any(
+                parameter => parameter.Split('=')[0].Trim().Equals("boundary", StringComparison.OrdinalIgnoreCase)
+            );
+        }
+
+        /// <summary>
+        /// Returns the declared content type, trimmed. A multipart type without a boundary gets the
+        /// one used by the body, e.g. "multipart/form-data" becomes
+        /// "multipart/form-data; boundary=abc123" for a body starting with "--abc123".
+        /// </summary>
+        string CompleteContentType(string declaredContentType, string requestBody) {
+            var contentType = declaredContentType.Trim();
+            if(!contentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase) || HasBoundary(contentType)) {
+                return contentType;
+            }
+            // Without a boundary line there is nothing to add, so the type is sent as declared.
+            if(!requestBody.StartsWith("--", StringComparison.Ordinal)) {
+                return contentType;
+            }
+            return contentType.TrimEnd(';', ' ') + "; boundary=" + GetBoundary(requestBody);
+        }
+
+        /// <summary>
         /// Requires the Method and Request keys, and header values must be strings because they are
-        /// cast directly. Computing the content type also stores it in RequestContentType.
+        /// cast directly. A declared Content-Type header takes precedence over inference, and the
+        /// resulting content type is also stored in RequestContentType.
         /// </summary>
         public RESTInvokeRequest CreateRequest(Dictionary<string, object> context, string testingURL, ServerConnection serverConnection) {
             var request = new RESTInvokeRequest();
@@ -277,7 +353,14 @@
                 }
             }
             request.Body = context[Request].ToString();
-            request.ContentType = GetRequestContentType(context[Request].ToString(), request.Method);
+            var contentTypeHeader = request.Headers?.FirstOrDefault(DeclaresContentType);
+            if(contentTypeHeader != null) {
+                request.ContentType = CompleteContentType(contentTypeHeader.Value, request.Body);
+                // Keeps the header and the ContentType field from contradicting each other.
+                contentTypeHeader.Value = request.ContentType;
+            } else {
+                request.ContentType = GetRequestContentType(request.Body, request.Method);
+            }
             RequestContentType = request.ContentType;
             return request;
         }
